Several safety operations on the safe engine are steered by bare booleans: which copy a password check targets, whether an application is locked or unlocked and on which copy, and whether a switch goes to safety or maintenance mode. A call such as one passing true, false, true cannot be read without the signature, and swapped values still compile. Callers should be able to name the offline or online copy, the lock or unlock action and the target mode. A copy that is neither offline nor online should be rejected. Existing calls and implementers must keep working, and the documentation should describe both directions.

The interface steers its safety operations with booleans. ValidateSafetyPassword takes isOnlineCopy, LockOrUnlockSafetyApplication takes isOnline, isFromProject and isLock side by side, and SwitchToSafetyOrMaintenanceMode takes isSwitchToSafety. Each flag has a sensible name at the declaration, but that name is gone at the call, where only true or false is left.

The lock operation is the worst case because its three booleans are adjacent. Take a caller who wants to lock the online copy for violation correction. Under the present signature that is LockOrUnlockSafetyApplication(password, true, false, true). If the first two flags are swapped, the call becomes false, true, true, which asks for the offline copy to be locked on behalf of the project. Both calls compile, and neither looks odd in a review. For operations on a safety application I want the call itself to say what it does.

The documentation makes this harder. The summary of the lock operation says only that it locks, although isLock can be false. The summary of the switch operation speaks only of maintenance mode, while the method name and its parameter clearly offer both directions, and the parameter has no description at all. Someone reading that summary could reasonably pass true expecting maintenance mode, when the parameter name says the opposite.

My first thought is to put better-named members straight on ISafeEngine. That would oblige every implementing class to supply them, and those classes live outside this file. I know that the topology folder code tests items with a type check against ISafeEngine and iterates its children with OfType<ISafeEngine>(), so the interface also serves as a marker for a kind of node. It also carries the DataInterface and Persistible attributes, so I prefer to leave its member list exactly as it is.

Extension methods fit better. A public static class in the same namespace can offer the readable forms on top of the existing members, and every implementation gets them for free. Each form does nothing but translate its arguments and forward to the interface, returning the same Result it is given. There is no second implementation of any safety behaviour to keep in step, and no decision about passwords or protection moves out of the engine.

For the copy I introduce a small enum, SafeEngineCopy, with Offline and Online. The existing comments already use these two words for the password mismatch, so the vocabulary is not new. For lock versus unlock, and for safety versus maintenance, I prefer separate method names to more enums: LockSafetyApplication, UnlockSafetyApplication, SwitchToSafetyMode and SwitchToMaintenanceMode read as plain verbs, and an enum with two values would only move the question into an argument.

That leaves isFromProject. I keep it as a boolean in the lock and unlock forms. Once the copy is an enum and the action is in the method name, it is the only boolean left, so it can no longer be swapped with a neighbour without a compile error. A further enum for the origin of the request would be possible, but it adds a public type for little gain. The summaries of the two forms say what false means, matching the wording already on the interface.

With this in place, the example becomes LockSafetyApplication(password, SafeEngineCopy.Online, false), which forwards true, false, true, exactly the values of the correct call today. Likewise SwitchToMaintenanceMode() forwards false and SwitchToSafetyMode() forwards true to SwitchToSafetyOrMaintenanceMode, so nobody has to remember which way round the flag goes.

The password check can keep its name. An extension method called ValidateSafetyPassword that takes a SafeEngineCopy does not disturb existing calls: the compiler prefers an applicable instance method, and a bool argument still binds to the interface member. An enum argument does not convert to bool, so the instance method does not apply and the extension is chosen. Inside the extension the forwarded argument is a bool, so it reaches the interface member and does not call itself.

One edge case comes with any enum in C#: a cast can produce a value that is neither member. Simply comparing with Online would quietly turn such a value into the offline copy, which is the kind of silent mix-up I am trying to remove. The shared translation therefore throws ArgumentOutOfRangeException for anything other than the two defined values, and it does so before the engine is called. The System namespace is already imported, so this needs no new using. The other boundary is a null engine, which fails on the forwarded call much as a direct call would, so I add nothing there.

The comments on the interface have to follow. The lock summary should speak of locking or unlocking, the switch summary should cover both modes and its parameter should be described, and the note about the password mismatch can mention that the copy may also be given by name. I also point from each flag-based operation to its named form, because extension methods are easy to overlook when reading the interface. These are documentation changes only; the three signatures keep their parameters, order and return types.

A test needs only a fake engine that records its arguments. It should pin down that each copy maps to the right boolean for the password check, that locking and unlocking pass true and false as the last argument while isFromProject arrives unchanged for both values, and that the two mode switches send opposite flags. It should also check that the Result returned by the engine is handed back as it is, and that an undefined copy value throws without the fake recording any call. Code that passes the booleans directly needs no change, so callers can move over one at a time.

@@ -11,6 +11,18 @@
 namespace JaldeMex.ProcessExpert.Topology
 {
     /// <summary>
+    /// Copy of the safety application that an operation targets.
+    /// </summary>
+    public enum SafeEngineCopy
+    {
+        /// <summary>The offline copy.</summary>
+        Offline = 0,
+
+        /// <summary>The online copy.</summary>
+        Online = 1
+    }
+
+    /// <summary>
     /// Interface to define a safe service handler.
     /// </summary>
     [DataInterface]
@@ -53,7 +65,7 @@
         {
             // True when the offline and online safety passwords differ; password operations then
             // need to say which copy they target, as ValidateSafetyPassword does with
-            // isOnlineCopy.
+            // isOnlineCopy, or by name with SafeEngineCopy.
             get;
             // Persisted, so the mismatch survives save and reload until passwords are brought back
             // in line.
@@ -82,6 +94,7 @@
         /// <param name="password">safety password</param>
         /// <param name="isOnlineCopy"> true if it is to be checked for online safety copy else false</param>
         /// <returns>Result</returns>
+        /// <remarks><see cref="SafeEngineOperations.ValidateSafetyPassword"/> takes the copy by name.</remarks>
         Result ValidateSafetyPassword(SecureString password, bool isOnlineCopy);
 
         /// <summary>
@@ -93,18 +106,23 @@
         string GenerateRandomNumberForSafetyPasswordReset(Content content, bool isForDeployedStu = false);
 
         /// <summary>
-        /// Locks the safety app with provided password.
+        /// Locks or unlocks the safety app with provided password.
+        /// See <see cref="SafeEngineOperations.LockSafetyApplication"/> and
+        /// <see cref="SafeEngineOperations.UnlockSafetyApplication"/> for the named forms.
         /// </summary>
         /// <param name="password">Safety password</param>
-        /// <param name="isOnline">true if online copy to be locked else false</param>
+        /// <param name="isOnline">true if online copy to be locked or unlocked else false</param>
         /// <param name="isFromProject">true if request comes from the project else for violation correction</param>
-        /// <param name="isLock"> true if lock else false</param>
+        /// <param name="isLock">true to lock, false to unlock</param>
         /// <returns>Result of the operation</returns>
         Result LockOrUnlockSafetyApplication(SecureString password, bool isOnline, bool isFromProject, bool isLock);
 
         /// <summary>
-        /// Switch the Online Safety Application to Maintenance mode
-        /// </summary>
+        /// Switch the Online Safety Application to Safety or Maintenance mode.
+        /// See <see cref="SafeEngineOperations.SwitchToSafetyMode"/> and
+        /// <see cref="SafeEngineOperations.SwitchToMaintenanceMode"/> for the named forms.
+        /// </summary>
+        /// <param name="isSwitchToSafety">true to switch to Safety mode, false to switch to Maintenance mode</param>
         /// <returns>Result of the operation</returns>
         Result SwitchToSafetyOrMaintenanceMode(bool isSwitchToSafety);
         
@@ -125,4 +143,63 @@
         /// <returns>Safety project.</returns>
         string GetMappedSafetyProject();
     }
+
+    /// <summary>
+    /// Named forms of the <see cref="ISafeEngine"/> operations that are steered by flags.
+    /// </summary>
+    public static class SafeEngineOperations
+    {
+        /// <summary>
+        /// Validates the safety password against the given copy.
+        /// </summary>
+        public static Result ValidateSafetyPassword(this ISafeEngine engine, SecureString password, SafeEngineCopy copy)
+        {
+            return engine.ValidateSafetyPassword(password, IsOnline(copy));
+        }
+
+        /// <summary>
+        /// Locks the given copy; isFromProject is false when the request is for violation correction.
+        /// </summary>
+        public static Result LockSafetyApplication(this ISafeEngine engine, SecureString password, SafeEngineCopy copy, bool isFromProject)
+        {
+            return engine.LockOrUnlockSafetyApplication(password, IsOnline(copy), isFromProject, true);
+        }
+
+        /// <summary>
+        /// Unlocks the given copy; isFromProject is false when the request is for violation correction.
+        /// </summary>
+        public static Result UnlockSafetyApplication(this ISafeEngine engine, SecureString password, SafeEngineCopy copy, bool isFromProject)
+        {
+            return engine.LockOrUnlockSafetyApplication(password, IsOnline(copy), isFromProject, false);
+        }
+
+        /// <summary>
+        /// Switches the online safety application to Safety mode.
+        /// </summary>
+        public static Result SwitchToSafetyMode(this ISafeEngine engine)
+        {
+            return engine.SwitchToSafetyOrMaintenanceMode(true);
+        }
+
+        /// <summary>
+        /// Switches the online safety application to Maintenance mode.
+        /// </summary>
+        public static Result SwitchToMaintenanceMode(this ISafeEngine engine)
+        {
+            return engine.SwitchToSafetyOrMaintenanceMode(false);
+        }
+
+        /// <summary>
+        /// Translates the copy to the online flag and rejects undefined values.
+        /// </summary>
+        private static bool IsOnline(SafeEngineCopy copy)
+        {
+            if (copy != SafeEngineCopy.Offline && copy != SafeEngineCopy.Online)
+            {
+                throw new ArgumentOutOfRangeException("copy");
+            }
+
+            return copy == SafeEngineCopy.Online;
+        }
+    }
 }
